The running-task counter in the consumer context can drift. An extra completion report pushes it below zero, and after that more workers start than the configured maximum allows. Two threads that check at the same moment can also both pass the limit. The counter should never drop below zero and should never exceed the maximum, so the concurrency limit holds no matter how it is used.

The context counts running worker tasks in `_tasks`. `CheckShouldCreateNewTask` reads `CurrentTasks`, compares it with `_maxTasks` and then calls `Interlocked.Increment`. `TaskFinished` calls `Interlocked.Decrement` unconditionally. Each call is atomic on its own, but the check and the increment are two separate steps, and the decrement has no floor. Two callers can both see a count below the limit and both increment. A `TaskFinished` with no matching successful check pushes the counter negative, and every later check then treats that missing amount as free capacity.

Here is the concrete case. With `_maxTasks` at 2 and `_tasks` at 0, one unbalanced `TaskFinished` leaves `_tasks` at -1. The next three checks see -1, 0 and 1, all below 2, so three workers start. Only the fourth check, at 2, returns false. `CurrentTasks` also reports -1 until the next check, which is a meaningless value. Under the new logic the unbalanced call finds the counter at 0 and leaves it there, so exactly two checks succeed. For the race case, take a limit of 2 with the counter at 1. Two concurrent callers can both read 1 and both increment to 3. With a compare-and-swap, only one of them moves 1 to 2. The other re-reads 2 and returns false.

I am choosing compare-exchange loops over a lock because the class already relies on `Interlocked` and the loops stay cheap on the consumer's hot path. The check loop reads the counter, returns false at or above the limit, and otherwise tries to swap in `current + 1`. It retries only if another thread changed the value in the meantime. `TaskFinished` uses the same pattern. It returns quietly when the counter is already at 0 instead of throwing, because it probably runs in a worker's cleanup path, where an exception would do more harm than an ignored surplus call. The public surface stays the same: both methods keep their signatures, and a balanced check and finish pair behaves exactly as before.

`_maxTasks` is part of the same comparison and can be changed by `SetMaxConcurrentTasks` from another thread. So I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`, both in the check and in the `MaxTasks` property. The clamp to 1..100 and the capacity of five per task written to the options stay as they are; the clamped value simply goes into a local first. Lowering the maximum below the current count needs no special handling: checks just return false until enough tasks finish.

Tests should pin down four things. A `TaskFinished` on a fresh context leaves `CurrentTasks` at 0. After such a call, exactly `MaxTasks` checks succeed. Many threads calling `CheckShouldCreateNewTask` in parallel never get more successes than the limit. And `SetMaxConcurrentTasks(0)` and `SetMaxConcurrentTasks(250)` still give `MaxTasks` values of 1 and 100.

@@ -49,7 +49,7 @@
 
     public long CurrentTasks => Interlocked.Read(ref _tasks);
 
-    public long MaxTasks => _maxTasks;
+    public long MaxTasks => Interlocked.Read(ref _maxTasks);
 
     ~MessageQueueConsumerContext()
     {
@@ -71,25 +71,40 @@
     {
         // Values are clamped to 1..100, e.g. 0 becomes 1 and 250 becomes 100. The options capacity
         // is then written as five per task, e.g. 4 gives 20.
-        _maxTasks = Math.Clamp(maxTasks, 1, 100);
-        _boundedChannelOptions.Capacity = Convert.ToInt32(_maxTasks * 5);
+        var clampedMaxTasks = Math.Clamp(maxTasks, 1, 100);
+        Interlocked.Exchange(ref _maxTasks, clampedMaxTasks);
+        _boundedChannelOptions.Capacity = Convert.ToInt32(clampedMaxTasks * 5);
     }
 
+    /// <summary>
+    /// Releases one counted task. A call without a matching successful CheckShouldCreateNewTask
+    /// is ignored once the counter is at zero, so it can never go negative.
+    /// </summary>
     internal void TaskFinished()
     {
-        Interlocked.Decrement(ref _tasks);
+        while (true)
+        {
+            var current = Interlocked.Read(ref _tasks);
+            if (current <= 0) return;
+
+            if (Interlocked.CompareExchange(ref _tasks, current - 1, current) == current) return;
+        }
     }
 
     /// <summary>
     /// Returns false at the limit. Otherwise it counts the new task, which must later be balanced
-    /// by TaskFinished.
+    /// by TaskFinished. The check and the increment happen atomically, so concurrent callers can
+    /// never push the counter past MaxTasks.
     /// </summary>
     internal bool CheckShouldCreateNewTask()
     {
-        if (CurrentTasks >= _maxTasks) return false;
-        
-        Interlocked.Increment(ref _tasks);
-        return true;
+        while (true)
+        {
+            var current = Interlocked.Read(ref _tasks);
+            if (current >= Interlocked.Read(ref _maxTasks)) return false;
+
+            if (Interlocked.CompareExchange(ref _tasks, current + 1, current) == current) return true;
+        }
     }
 
     protected virtual void Dispose(bool disposing)
